In the template settings tab, the check state goes wrong as soon as the list changes or a single row is clicked. A refresh that brings different templates silently unchecks everything, yet the tab still reports that something is checked. Unchecking one row after checking all leaves the select-all box on, and checking all in an empty list reports a checked template. Templates still in a refreshed list should stay checked, and select-all and the any-checked state should always match the rows. The tab should also offer the number of checked templates, as CheckedTemplateCount, so users can see how many a delete will cover.

The check state in this tab lives in two kinds of places. Each row has its own IsChecked, and the view model holds two summary values, IsCheckedAll and IsAnyOptionChecked. The summaries are plain stored fields, so they are only right if every path that touches the rows also updates them. At the moment that does not happen, and nothing says how many rows are checked.

The clearest gap is in the fetch. When the data differs from the cache, Templates is assigned a new list of freshly wrapped UI models, and the comment there says outright that any previous check state is dropped. Nothing after that assignment touches IsCheckedAll or IsAnyOptionChecked. The rows come back blank while the summaries keep describing rows that no longer exist.

The second gap is the single-row click. OnClickListItemCheckBox recomputes IsAnyOptionChecked with Templates.Any, which is right for that one value, but it never looks at the select-all state. The third is in the IsCheckedAll setter, which copies value into IsAnyOptionChecked. With rows present that agrees with the loop above it, but with no rows the loop does nothing and the flag still becomes true.

A concrete case makes the refresh problem plain. Take a list with Ids 1, 2 and 3, where 1 and 2 are checked, and a fetch that returns 1, 2, 3 and 4. Under the present lines the new list has no checks at all, while IsAnyOptionChecked is still true from the earlier click. Under the new lines rows 1 and 2 are checked again, 3 and 4 are not, CheckedTemplateCount is 2, IsAnyOptionChecked is true and IsCheckedAll is false.

The select-all case reads similarly. With three rows all checked through IsCheckedAll, clicking row 2 off today leaves IsCheckedAll true, because the click handler only asks whether any row is checked. With the change the count becomes 2 out of 3, so IsCheckedAll turns false while rows 1 and 3 keep their checks. Clicking row 2 back on makes the count 3 and turns select-all on again.

I could simply clear both summaries after a replaced list, which would be honest but unhelpful. The lobby page awaits FetchCustomTemplates on this view model too, so a refresh is not something that only follows a delete. Losing a selection because the server returned one extra template is an annoyance to the user, and the code already preserves checks when the data is unchanged. Carrying them over makes the two outcomes of a fetch behave alike.

I match rows by Id, since the UI models are new objects and cannot be compared by reference. Position would be wrong as soon as a template is inserted or removed. A row without an Id cannot be recognised again, so it is left out of the remembered set and comes back unchecked; this also prevents one Id-less row from passing its check to another. A checked template that is gone from the new data simply drops out of the count.

The remembered Ids are read when the new list is built, after the service calls have completed, not when the fetch begins. That matters because the user can keep clicking rows while the request is in flight, and those clicks should survive. The collection of Ids, the wrapping and the assignment run without an await between them, so no click handled on the same thread can fall in the middle.

The awkward part is updating select-all from the rows. Its public setter pushes the value into every template, so assigning false through it when one row is unchecked would uncheck all the others. I therefore write the backing field with RaiseAndSetIfChanged and pass the property name explicitly, because the caller name would otherwise be that of the helper. The view gets its notification and the rows are left alone. How the view binds that box still has to be checked: it must not write the notified value straight back through the setter.

I split the recomputation in two for the same reason. One helper counts the checked rows and derives IsAnyOptionChecked from the count; the other calls it and then also settles select-all. The IsCheckedAll setter uses only the first, so it never changes its own value while a write to it is still being handled. The row click and the replaced list use the second.

An empty list needs a decision, because zero checked out of zero rows would satisfy a plain equality. I require the list to be non-empty before select-all counts as on. Setting IsCheckedAll to true with no rows now gives a count of 0 and IsAnyOptionChecked false, where today it gives true. The box itself keeps the value the user gave it until a row click or a replaced list settles it, and rows arriving later are not checked on its account.

CheckedTemplateCount has a private setter, so the view can show it but only the counting helper writes it. I prefer a stored value with a notification over a getter that counts on demand, since a getter would still need someone to raise the change at the right moments. Scanning the list on each click is what the handler does already, and Count only gives up the early exit of Any. Showing the number requires a binding in the view, which is separate work.

Deleting keeps its meaning. As the header comment says, it refetches and then clears every check box, and that clearing goes through the IsCheckedAll setter, which probably needs no attention of its own: setting false unchecks every row and the recount then gives 0. The carried checks do no harm there, because templates that were really deleted are no longer in the fetched data. The header comment itself needs a sentence on the new behaviour, and the summaries on IsCheckedAll and the click handler have to stop describing the old one.

A test should pin down the refresh first: Ids 1 and 2 checked, a fetch returning 1 to 4, and then the rows, the count and both flags. A second should fetch a list where every checked template has vanished and expect a count of 0 with both flags false. A third should check all, uncheck one row, and assert that the others stay checked while IsCheckedAll is false. I would add the empty list with select-all set to true, and a checked row without an Id that comes back unchecked after a replaced list.

@@ -3,7 +3,9 @@
  * lets the user open the template editor, check items and delete them. The constructor seeds
  * Templates from the global API cache, so earlier data appears at once. FetchCustomTemplates then
  * loads the quota and the templates for the stored workspace alias, and it replaces the cache and
- * the list only when the serialized data differs. Deleting removes each checked template in turn,
+ * the list only when the serialized data differs. Templates that are still in a replaced list stay
+ * checked, and IsCheckedAll, IsAnyOptionChecked and CheckedTemplateCount are then recomputed from
+ * the items. Deleting removes each checked template in turn,
  * then refetches and clears every check box; failures are reported to Sentry and logged, and a
  * token refresh failure during a fetch forces a logout.
  */
@@ -38,6 +40,7 @@
     
     private bool _isCheckedAll;
     private bool _isAnyOptionChecked;
+    private int _checkedTemplateCount;
     /// <summary>
     /// Guard that makes FetchCustomTemplates return at once while a fetch is running, so
     /// overlapping calls cannot interleave their updates.
@@ -119,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of listed templates that are checked, so the view can show how many a delete covers.
+    /// Only RefreshCheckedCount writes it.
+    /// </summary>
+    public int CheckedTemplateCount
+    {
+        get => _checkedTemplateCount;
+        private set => this.RaiseAndSetIfChanged(ref _checkedTemplateCount, value);
+    }
+
     public bool IsAnyOptionChecked
     {
         get => _isAnyOptionChecked;
@@ -126,8 +139,9 @@
     }
 
     /// <summary>
-    /// Checking or unchecking all pushes the value into every listed template and mirrors it into
-    /// IsAnyOptionChecked.
+    /// Checking or unchecking all pushes the value into every listed template and then recounts
+    /// the checked ones. RefreshCheckedState bypasses this setter, because following a single item
+    /// must not overwrite the others.
     /// </summary>
     public bool IsCheckedAll
     {
@@ -141,7 +155,9 @@
                 s.IsChecked = value;
             }
 
-            IsAnyOptionChecked = value;
+            // Counted from the items instead of copied from value, so checking all in an empty
+            // list does not report a checked template.
+            RefreshCheckedCount();
         }
     }
 
@@ -205,11 +221,36 @@
     }
     
     /// <summary>
-    /// Recomputed by scanning the whole list, so it is true when at least one template is checked.
+    /// Brings the select-all box, IsAnyOptionChecked and CheckedTemplateCount in line with the
+    /// items after one of them was checked or unchecked.
     /// </summary>
     public void OnClickListItemCheckBox()
     {
-        IsAnyOptionChecked = Templates.Any(p => p.IsChecked);
+        RefreshCheckedState();
+    }
+
+    /// <summary>
+    /// Recounts by scanning the whole list, so IsAnyOptionChecked is true when at least one
+    /// template is checked.
+    /// </summary>
+    private void RefreshCheckedCount()
+    {
+        CheckedTemplateCount = Templates.Count(p => p.IsChecked);
+        IsAnyOptionChecked = CheckedTemplateCount > 0;
+    }
+
+    /// <summary>
+    /// Recounts and also derives IsCheckedAll from the items; an empty list never counts as all
+    /// checked.
+    /// </summary>
+    private void RefreshCheckedState()
+    {
+        RefreshCheckedCount();
+
+        var isEveryTemplateChecked = !IsTemplatesEmpty && CheckedTemplateCount == Templates.Count;
+
+        // Written to the field, because the property setter would push the value into every item.
+        this.RaiseAndSetIfChanged(ref _isCheckedAll, isEveryTemplateChecked, nameof(IsCheckedAll));
     }
     
     /// <summary>
@@ -248,9 +289,10 @@
                 return;
             }
             _globalState.ApiCache.CustomTemplates = data;
-            // Wrapping creates fresh UI models, so any previous check state is dropped.
-            Templates = new AvaloniaList<SummaryCustomTemplateUiModel>(
-                data.Select(m => new SummaryCustomTemplateUiModel(m)));
+            // Wrapping creates fresh UI models, so the checks are carried over by Id, and the
+            // check properties are then matched to what the new list holds.
+            Templates = WrapTemplatesKeepingChecks(data);
+            RefreshCheckedState();
         }
         catch (RefreshTokenException exception)
         {
@@ -293,4 +335,30 @@
         var newTemplatesJson = JsonConvert.SerializeObject(newTemplates);
         return oldTemplatesJson == newTemplatesJson;
     }
+
+    /// <summary>
+    /// Wraps the models for the list and checks those whose Id is checked in the current list. A
+    /// template without an Id cannot be recognised again, so it always comes back unchecked.
+    /// </summary>
+    private AvaloniaList<SummaryCustomTemplateUiModel> WrapTemplatesKeepingChecks(
+        AvaloniaList<SummaryCustomTemplateModel> models)
+    {
+        var checkedIds = Templates
+            .Where(t => t.IsChecked && t.Id.HasValue)
+            .Select(t => t.Id)
+            .ToHashSet();
+
+        var uiTemplates = new AvaloniaList<SummaryCustomTemplateUiModel>(
+            models.Select(m => new SummaryCustomTemplateUiModel(m)));
+
+        foreach (var uiTemplate in uiTemplates)
+        {
+            if (checkedIds.Contains(uiTemplate.Id))
+            {
+                uiTemplate.IsChecked = true;
+            }
+        }
+
+        return uiTemplates;
+    }
 }
